The monthly payment statement lists each dossier on its own row and ends with one grand total, so when a person has several dossiers nobody can read what that person is owed without adding the rows by hand. Callers should be able to ask for a row after such a person's dossiers that shows who the person is and the sums of their arrears, monthly and total amounts. People with a single dossier need no such row. It must be opt-in: callers who do not ask for it get the statement exactly as today, and the grand total never changes.

The monthly statement walks people on the outside and their dossiers on the inside, but it only keeps sums at one level. deplatit_restanta, deplatit_lunar and deplatit_total are declared before the outer loop and grow until the very end, where they fill the single closing row. Nothing is kept per person, although the loop already visits all of one person's dossiers together.

For someone with one dossier that is harmless, because the dossier row is the person's figure. For someone with two or more, the reader has to find the rows that share a name and CNP and add three columns. A statement organised by person ought to be able to give that answer itself.

The natural moment to produce the figure is right after the inner loop ends, since at that point every dossier in pair.Value has been written and hJ_PersoanaRow still holds the person. I need three counters that start at zero just before the inner loop, grow beside the existing ones, and are written out when the loop finishes. Declaring them inside the outer loop body means they restart for each person without any reset code to forget.

I make this an option on GetRaportStatDePlataSumeHJInLuna, as a last parameter that defaults to false. The existing screen calls the method with the month and the GUIDs only, and that call keeps compiling and keeps getting the same table. Turning the rows on for everyone would be risky: any consumer that sums a column, or treats every row except the last as a dossier, would start counting amounts twice.

A separate report method is the other obvious route, but it would have to repeat the loading, the column definitions and the row loop for the sake of one extra row. Leaving the grouping to the caller is not attractive either. The table carries formatted text, so a caller would have to parse the numbers back and group by CNP or name to rebuild something this loop already knows.

The amounts need care. The present code casts each dossier's values to int before adding them, and the comment there says that 150.75 counts as 150. If I summed the exact values and cast once at the end, a subtotal could disagree with the rows printed above it. So the per-person counters add the same truncated integers that are displayed, and the subtotals plus the single-dossier rows add up to the closing row.

Take a first person with two dossiers, one with Restanta 150.75, Lunar 40 and Total 190.75, the other with 200.50, 60 and 260.50, and a second person with one dossier at 99.90, 0 and 99.90. Today that gives row 1 with 150, 40 and 190, row 2 with 200, 60 and 260, row 3 with 99, 0 and 99, and then the closing row with 449, 100 and 549. The first person's 350, 100 and 450 appear nowhere.

With the option on, the same input gives rows 1 and 2 as before, then a row labelled "Total persoană" with the first person's details and 350, 100 and 450. Row 3 follows, still numbered 3, and the closing row still reads 449, 100 and 549. Summing exactly would have put 351 under 150 and 200, which is the mismatch I want to avoid. With the option off, the four rows are the ones produced now.

I only write the row when pair.Value.Count is greater than 1. With one dossier it would repeat the line directly above it, and on a statement where most people have a single dossier it would nearly double the length. The condition counts dossiers, not dossiers with money due, so someone with two dossiers that both come to zero still gets a row of zeros. That is predictable, and it confirms that nothing is owed.

The subtotal and the closing row have the same shape: a label in nr_crt and three sums. I let one local delegate, adaugaRandSume, build both, with the person as an argument that is null for the closing row. It stays inside the method because the column names are derived from oTypeNrCrt, which describes an anonymous type; a private method would need every column name handed to it as a string. A delegate can simply capture the variable.

The subtotal has to say whose it is, so it carries nume, prenume, functie and cnp. Dossier rows fill those same four columns today, each through ToDBNullIfNull, and I move that into a second small delegate, completeazaPersoana, which both kinds of row use. Missing values are therefore treated alike on both. The sentence columns stay unset on a subtotal, since no single sentence describes it.

The closing row assigns its sums as plain ints, whereas dossier rows go through ConvertIntToString. I keep the plain assignment in the shared delegate, because switching it would touch the closing row's output for no reason connected to this need. The columns are probably text, so an amount such as 350 ends up as the same digits either way. The closing label also stays as it is, as does the rule that the row appears only when deplatit is true.

Numbering needs no special handling. nrCrt is incremented only when a dossier row is filled, so a subtotal puts its label in nr_crt without using up a number. While I am in the block that adds the amounts, I read each of the three values once into a local int and use it for both levels of sums and for the displayed cell. Otherwise the same cast would be written out a third time per column. The description at the top and the method's summary both speak of dossier rows plus a totals row, so they have to mention the optional row too.

A test should use the two-person example and check the table both ways: four rows by default with unchanged values, five with the option, the extra one in third position with 350, 100 and 450 and the right CNP. It should also pin that the person with one dossier gets no subtotal, that numbering runs 1, 2, 3 across the gap, and that the closing row is equal in both tables. Whichever screen wants these rows then has to pass true, and its layout probably needs a look first, because a long label in nr_crt now can occur in the middle of the table and not only at its end.

@@ -2,7 +2,8 @@
  * Builds two DataTable reports from dossier, person and payment rows loaded through the manager
  * classes. The monthly statement filters people by GUID, gathers their dossiers, payments and
  * period sums, passes them to HJReportsManager.GetReportDictionariesForMonth, and then writes one
- * row per dossier plus a closing totals row. The per-dossier sheet loads one dossier by id and
+ * row per dossier, on request a subtotal row for each person with several dossiers, and a closing
+ * totals row. The per-dossier sheet loads one dossier by id and
  * writes one row per payment in month order, carrying a running balance. Both reports name their
  * columns from anonymous-type properties through HJReportsManager.DefineStringColumn, and use the
  * private helpers at the end so numbers and dates become en-US text and missing values become
@@ -31,7 +32,14 @@
         /// a totals row once at least one dossier row exists; if no person matches the GUIDs, the
         /// table holds only its columns.
         /// </summary>
-        public DataTable GetRaportStatDePlataSumeHJInLuna(DateTime? lunaAn, IEnumerable<string> persoaneGUIDS)
+        /// <param name="lunaAn">The month the statement is built for.</param>
+        /// <param name="persoaneGUIDS">The GUIDs, as text, of the people to include.</param>
+        /// <param name="cuSubtotalPersoana">
+        /// When true, the dossier rows of each person with more than one dossier are followed by a
+        /// row with that person's sums. Such rows repeat amounts already listed, so a reader that
+        /// adds up a column must leave them out.
+        /// </param>
+        public DataTable GetRaportStatDePlataSumeHJInLuna(DateTime? lunaAn, IEnumerable<string> persoaneGUIDS, bool cuSubtotalPersoana = false)
         {
             // Matching compares PersoanaGUID.ToString() with the caller's strings exactly, so the
             // strings must be in that same textual form or nothing matches.
@@ -101,6 +109,31 @@
             int deplatit_restanta = 0;
             int deplatit_lunar = 0;
             int deplatit_total = 0;
+
+            // Fills the columns that identify a person, for dossier rows and subtotal rows alike.
+            Action<DataRow, HJ_PersoanaRow> completeazaPersoana = (rand, persoana) =>
+            {
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.nume))] = ToDBNullIfNull(persoana.Nume);
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.prenume))] = ToDBNullIfNull(persoana.Prenume);
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.functie))] = ToDBNullIfNull(persoana.Functie);
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.cnp))] = ToDBNullIfNull(persoana.CNP);
+            };
+
+            // Adds a row of sums with its label in nr_crt. The dossier columns stay unset, and so
+            // do the person columns when persoana is null. The sums are assigned as ints rather
+            // than through ConvertIntToString.
+            Action<string, HJ_PersoanaRow, int, int, int> adaugaRandSume = (eticheta, persoana, restanta, lunar, total) =>
+            {
+                var rand = dataTable.NewRow();
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.nr_crt))] = eticheta;
+                if (persoana != null)
+                    completeazaPersoana(rand, persoana);
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.restanta))] = restanta;
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.lunar))] = lunar;
+                rand[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.total))] = total;
+                dataTable.Rows.Add(rand);
+            };
+
             foreach (var pair in reportDictionaries.DosarePentruPersoana)
             {
                 // Skips people with an empty or null dossier list, and the next check skips keys
@@ -110,16 +143,18 @@
                     HJ_PersoanaRow hJ_PersoanaRow;
                     if (!pers.TryGetValue(pair.Key, out hJ_PersoanaRow))
                         continue;
+
+                    // Declared here so that they restart at zero for each person.
+                    int persoana_restanta = 0;
+                    int persoana_lunar = 0;
+                    int persoana_total = 0;
                     foreach (HJ_DosarRow dosarRow in pair.Value)
                     {
                         var dataRow = dataTable.NewRow();
                         deplatit = true;
 
                         dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.nr_crt))] = ConvertIntToString(++nrCrt);
-                        dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.nume))] = ToDBNullIfNull(hJ_PersoanaRow.Nume);
-                        dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.prenume))] = ToDBNullIfNull(hJ_PersoanaRow.Prenume);
-                        dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.functie))] = ToDBNullIfNull(hJ_PersoanaRow.Functie);
-                        dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.cnp))] = ToDBNullIfNull(hJ_PersoanaRow.CNP);
+                        completeazaPersoana(dataRow, hJ_PersoanaRow);
                         dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.nr_sentinta))] = ToDBNullIfNull(dosarRow.Numar);
                         dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.data_sentinta))] = ConvertDateToString(dosarRow.DataSentinta);
                         dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.data_comunicare_sentinta))] = ConvertDateToString(dosarRow.DataComunicareSentinta);
@@ -143,28 +178,31 @@
                         {
                             // The cast truncates toward zero, so 150.75 counts as 150, and the
                             // totals add these truncated values rather than the exact amounts.
-                            deplatit_restanta += (int)deplatitPerioada.Restanta.GetValueOrDefault();
-                            deplatit_lunar += (int)deplatitPerioada.Lunar.GetValueOrDefault();
-                            deplatit_total += (int)deplatitPerioada.Total.GetValueOrDefault();
-                            dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.restanta))] = ConvertIntToString((int)deplatitPerioada.Restanta.GetValueOrDefault());
-                            dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.lunar))] = ConvertIntToString((int)deplatitPerioada.Lunar.GetValueOrDefault());
-                            dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.total))] = ConvertIntToString((int)deplatitPerioada.Total.GetValueOrDefault());
+                            int restanta = (int)deplatitPerioada.Restanta.GetValueOrDefault();
+                            int lunar = (int)deplatitPerioada.Lunar.GetValueOrDefault();
+                            int total = (int)deplatitPerioada.Total.GetValueOrDefault();
+                            persoana_restanta += restanta;
+                            persoana_lunar += lunar;
+                            persoana_total += total;
+                            deplatit_restanta += restanta;
+                            deplatit_lunar += lunar;
+                            deplatit_total += total;
+                            dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.restanta))] = ConvertIntToString(restanta);
+                            dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.lunar))] = ConvertIntToString(lunar);
+                            dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.total))] = ConvertIntToString(total);
                         }
                         dataTable.Rows.Add(dataRow);
                     }
+
+                    // With a single dossier the subtotal would only repeat the row above it.
+                    if (cuSubtotalPersoana && pair.Value.Count > 1)
+                        adaugaRandSume("Total persoană", hJ_PersoanaRow, persoana_restanta, persoana_lunar, persoana_total);
                 }
             }
-            // The totals row puts its label in nr_crt, leaves person and dossier columns unset,
-            // and assigns the sums as ints rather than through ConvertIntToString.
+            // The totals row covers every dossier row and belongs to no person; subtotal rows are
+            // not counted in it.
             if (deplatit)
-            {
-                var dataRow = dataTable.NewRow();
-                dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.nr_crt))] = "Sume titlu executoriu de plată neachitate";
-                dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.restanta))] = deplatit_restanta;
-                dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.lunar))] = deplatit_lunar;
-                dataRow[ReflectionHelper.GetPropertyName(oTypeNrCrt, (o => o.total))] = deplatit_total;
-                dataTable.Rows.Add(dataRow);
-            }
+                adaugaRandSume("Sume titlu executoriu de plată neachitate", null, deplatit_restanta, deplatit_lunar, deplatit_total);
 
             return dataTable;
         }
